The mail tests promise per-site behaviour, but every one of them sets up a single site. Server settings, reminder templates or shipping templates that leak between sites could pass unnoticed. The unpaid-order test has another gap: its completed order has no email address and a different creation time, so it may be skipped for reasons other than its status. Cover two sites in the server, reminder and immediate-mail tests, using the same task name with different wording, and make the completed order a fair counterexample. All existing checks must stay.

The names of these tests claim more than their data can prove. One says mail servers are kept for a site, another that the reminder comes from the site's template, a third that an immediate mail fills the template of the site's task. Each of them creates rows for exactly one site mark. With one site in play, code that honours the mark and code that ignores it can easily give the same answer, so the property in the test name is only weakly pinned.

The server test shows this clearly. It adds one server for mail1 on port 25, moves it to 587 and reads 587 back through the mark. If an update touched every server row, or a deletion cleared the whole table, those assertions would still hold, because nothing else in the test notices the damage. A second server for mail5, added before the update and left on port 25, makes both mistakes visible.

I check that second server after mail1's server has been updated and deleted. At that point GetModel("mail5") should still report port 25 and its own sender address, and the service list should no longer contain the deleted Guid. An overly broad update would report 587 and an overly broad deletion would leave no server to read. The test then deletes the second server too, so it still cleans up the servers it adds, as it does today.

The reminder test has a subtler weakness. S100 awaits payment, carries a buyer address and is an hour old. S101 is complete, but it also has no Email value, no price or game server code, and a creation time of now. If the reminder query dropped its status condition and merely skipped orders without an address, S101 would still be absent and Assert.Single would pass. The test would credit the status for an exclusion caused by something else.

The cure is to make the two orders alike in everything that is not under test. Both become an hour old, with the same price, value and game server code and with an address each; what separates them is the code, the recipient and the status. I route the inserts through one small private method so that the shared values are written once and cannot drift apart again. The price stays a literal in the SQL, because sending it as a parameter could alter how it is stored and therefore how 12.5 is printed.

For the site's template, I register the same reminder task for mail6 with other wording before the first query runs. With S100 as input, the present expectation is the subject "Order S100" and the body "Please pay 12.5 for 013,X", and both stay. What changes is their strength: if templates were matched without regard to site, S100 would either pick up the mail6 wording or yield two missions, and one of the existing assertions would fail.

After the first reminder is recorded and the query returns null, I add S200 for mail6. The next query should give exactly one mission, with the subject "S200 is unpaid", the body "Send 12.5 for 013,X" and its own recipient. This also shows that recording a reminder for one order does not silence a later order elsewhere, and that S100 does not come back once there is something to return. Recording the second mission should bring the query back to null.

I considered having both unpaid orders present from the start and expecting two missions. That would mean replacing the present Assert.Single with a count and a search by subject, and it would tie the test to how several reminders are batched or ordered. Introducing the second order afterwards keeps the current assertions exactly as they are and still exercises both templates while both are registered.

The immediate-mail test needs the same treatment for a slightly different reason. Its final lookup checks only MailTaskName, and that value is the very name it asked for, so a template from another site with the same name would satisfy it. I register 发货 for mail7 as well and run the lookup for both marks, checking the returned template's WebSiteMark alongside its name. A lookup that matched on the name alone would then return the wrong mark for at least one of them.

The same site also gets its own immediate mail. With a login whose Username is buyer7 and Fullname is Seventh Buyer, the mail7 wording should produce "Shipped to buyer7" and "mail7 thanks Seventh Buyer", while the mail3 call keeps "Hi hank". I give mail7 its own Hashtable rather than reusing the first, so the mark in the login agrees with the mark passed as an argument and the test takes no position on what a mismatch ought to do.

The current null case asks for "nothing", a name this test registers for no site. I keep it and add a sharper one: mail7 has a 退款 template, mail3 does not, and asking for it as mail3 must still give null. That separates "no such template anywhere" from "no such template here", which is the distinction a shop would care about. The mail code probably filters on both mark and name already, so I expect this to hold, but it still has to be confirmed by running the suite.

Registering tasks now happens five times, so filling in the Guid and the two dates moves into a private method that also asserts the insertion succeeded; the immediate-mail test currently ignores that result. The opening comment says each test has one mark from mail1 to mail4, which stops being true, so it has to describe the second sites as well. The marks mail5 to mail7 are new in these tests; whether other tests on the shared fixture use them should be checked. The queue test needs nothing here, since its subject is delivery rather than separation between sites.

@@ -1,7 +1,8 @@
 /*
  * Tests for mail server settings, mail task templates, unpaid-order reminders and queued sending,
- * all run against the shared GoldTrade database fixture. Each test uses its own site mark (mail1
- * to mail4), so rows one test adds never match another test's lookups. Task templates hold
+ * all run against the shared GoldTrade database fixture. Each test uses its own site marks (mail1
+ * to mail4, with mail5 to mail7 as second sites that must stay separate from the first), so rows
+ * one test adds never match another test's lookups. Task templates hold
  * double-brace placeholders that the mail code fills from an order row or from objects passed in a
  * Hashtable. The last test points the pickup-folder and queue settings at local places before
  * sending, then reads the written .eml file back.
@@ -35,6 +36,23 @@
             this.db = db;
         }
 
+        /// <summary>Stores a mail task under a new Guid, dated now.</summary>
+        private static void AddTask(EmailTask task)
+        {
+            task.Guid = Guid.NewGuid();
+            task.Addtime = DateTime.Now;
+            task.StrDatetime = DateTime.Now;
+            Assert.True(Email.insertEmailTask(task));
+        }
+
+        /// <summary>Inserts an hour-old order; orders differ only in the values passed here, so
+        /// nothing else can decide whether one gets a reminder.</summary>
+        private void AddOrder(string code, string webSiteMark, string email, int status)
+        {
+            Db.Exec(db.File, "INSERT INTO SaleOrderInfo (Guid, Code, WebSiteMark, Email, Status, SaleTotalPrice, SaleTotalValue, GameServerCode, CreateTime) VALUES (@p0, @p1, @p2, @p3, @p4, 12.5, 1000, '013,X', @p5)",
+                Guid.NewGuid(), code, webSiteMark, email, status, DateTime.Now.AddHours(-1));
+        }
+
         [Fact]
         public void MailServersAreKeptASite()
         {
@@ -42,12 +60,20 @@
             // GetModel shows the update was stored and not just held in the object.
             EmailServices server = new EmailServices { Guid = Guid.NewGuid(), WebSiteMark = "mail1", SmtpServer = "127.0.0.1", SmtpPort = 25, FromEmail = "shop@example.com" };
             Assert.Equal(1, EmailService.AddEmailService(server));
+            // A second site's server is there during the update and the deletion of the first.
+            EmailServices other = new EmailServices { Guid = Guid.NewGuid(), WebSiteMark = "mail5", SmtpServer = "127.0.0.1", SmtpPort = 25, FromEmail = "desk@example.com" };
+            Assert.Equal(1, EmailService.AddEmailService(other));
             server.SmtpPort = 587;
             Assert.Equal(1, EmailService.UpdateEmailService(server));
             Assert.Equal(587, EmailService.GetModel("mail1").SmtpPort);
             Assert.Contains(EmailService.GetServiceList(), s => s.Guid == server.Guid);
             Assert.Equal(1, EmailService.DeleteEmailService(server.Guid));
             Assert.Null(EmailService.GetModel(server.Guid));
+            Assert.DoesNotContain(EmailService.GetServiceList(), s => s.Guid == server.Guid);
+            // Neither the update nor the deletion may have reached the other site's server.
+            Assert.Equal(25, EmailService.GetModel("mail5").SmtpPort);
+            Assert.Equal("desk@example.com", EmailService.GetModel("mail5").FromEmail);
+            Assert.Equal(1, EmailService.DeleteEmailService(other.Guid));
         }
 
         [Fact]
@@ -55,16 +81,17 @@
         {
             // The placeholders name order fields, so the S100 row below should give the subject
             // "Order S100" and the body "Please pay 12.5 for 013,X".
-            Assert.True(Email.insertEmailTask(new EmailTask { Guid = Guid.NewGuid(), WebSiteMark = "mail2", MailTaskName = "订单未付款", MailTaskType = "周期", Enabled = true,
-                Subject = "Order {{Code}}", Body = "Please pay {{OrderSaleTotalPrice}} for {{GameServerCode}}", Interval = 0, Addtime = DateTime.Now, StrDatetime = DateTime.Now }));
-            Guid order = Guid.NewGuid();
+            AddTask(new EmailTask { WebSiteMark = "mail2", MailTaskName = "订单未付款", MailTaskType = "周期", Enabled = true,
+                Subject = "Order {{Code}}", Body = "Please pay {{OrderSaleTotalPrice}} for {{GameServerCode}}", Interval = 0 });
+            // Another site words the same task differently; its template must not reach S100.
+            AddTask(new EmailTask { WebSiteMark = "mail6", MailTaskName = "订单未付款", MailTaskType = "周期", Enabled = true,
+                Subject = "{{Code}} is unpaid", Body = "Send {{OrderSaleTotalPrice}} for {{GameServerCode}}", Interval = 0 });
             // An order awaiting payment, created an hour ago and carrying a buyer email, is the
             // one the reminder should find.
-            Db.Exec(db.File, "INSERT INTO SaleOrderInfo (Guid, Code, WebSiteMark, Email, Status, SaleTotalPrice, SaleTotalValue, GameServerCode, CreateTime) VALUES (@p0, 'S100', 'mail2', 'buyer@example.com', @p1, 12.5, 1000, '013,X', @p2)",
-                order, (int)Arguments.Named.SaleOrderStatus.WaitPayment, DateTime.Now.AddHours(-1));
-            // A completed order on the same site must not produce a reminder, which is what lets
-            // Assert.Single on the next call pass.
-            Db.Exec(db.File, "INSERT INTO SaleOrderInfo (Guid, Code, WebSiteMark, Status, CreateTime) VALUES (@p0, 'S101', 'mail2', @p1, @p2)", Guid.NewGuid(), (int)Arguments.Named.SaleOrderStatus.Complete, DateTime.Now);
+            AddOrder("S100", "mail2", "buyer@example.com", (int)Arguments.Named.SaleOrderStatus.WaitPayment);
+            // A completed order on the same site, just as old and with an email too, must not
+            // produce a reminder, which is what lets Assert.Single on the next call pass.
+            AddOrder("S101", "mail2", "done@example.com", (int)Arguments.Named.SaleOrderStatus.Complete);
 
             MissionInfo mission = Assert.Single(Email.getSaleSendEmail());
             Assert.Equal("Order S100", mission.Subject);
@@ -74,12 +101,24 @@
             // Once the sent reminder is recorded for the order, the same query returns null rather
             // than an empty list, so each unpaid order is mailed only once.
             Assert.Null(Email.getSaleSendEmail());
+
+            // An unpaid order on the other site is still found, and gets that site's wording.
+            AddOrder("S200", "mail6", "other@example.com", (int)Arguments.Named.SaleOrderStatus.WaitPayment);
+            MissionInfo second = Assert.Single(Email.getSaleSendEmail());
+            Assert.Equal("S200 is unpaid", second.Subject);
+            Assert.Equal("Send 12.5 for 013,X", second.Body);
+            Assert.Equal(new[] { "other@example.com" }, second.SendToList);
+            Assert.True(Email.insertSaleOrderEmailInfo(second));
+            Assert.Null(Email.getSaleSendEmail());
         }
 
         [Fact]
         public void ImmediateMailsFillTheTemplateOfTheSitesTask()
         {
-            Email.insertEmailTask(new EmailTask { Guid = Guid.NewGuid(), WebSiteMark = "mail3", MailTaskName = "发货", Subject = "Hi {{UserName}}", Body = "{{FullName}} of {{WebSiteMark}}", IsBodyHtml = true, Addtime = DateTime.Now, StrDatetime = DateTime.Now });
+            AddTask(new EmailTask { WebSiteMark = "mail3", MailTaskName = "发货", Subject = "Hi {{UserName}}", Body = "{{FullName}} of {{WebSiteMark}}", IsBodyHtml = true });
+            // The other site shares the first task name and has a second task of its own.
+            AddTask(new EmailTask { WebSiteMark = "mail7", MailTaskName = "发货", Subject = "Shipped to {{UserName}}", Body = "{{WebSiteMark}} thanks {{FullName}}", IsBodyHtml = true });
+            AddTask(new EmailTask { WebSiteMark = "mail7", MailTaskName = "退款", Subject = "Refund", Body = "{{FullName}}", IsBodyHtml = true });
             // The "UserWebLogin" entry feeds the UserName, FullName and WebSiteMark placeholders,
             // giving "Hi hank" and "Hank Hill of mail3".
             Hashtable ht = new Hashtable { { "UserWebLogin", new UserWebLogin { Username = "hank", Fullname = "Hank Hill", WebSiteMark = "mail3" } } };
@@ -91,7 +130,20 @@
             Assert.Null(Email.EmailSaleSendNow("mail3", Guid.NewGuid(), Guid.Empty, new List<string>(), "nothing", ht));
             // This lookup takes lowercase keys "websitemark" and "typename" and returns the
             // template under the key "mailtemplete".
-            Assert.Equal("发货", ((EmailTask)Email.GetMailServerAndMailTemplate(new Dictionary<string, object> { { "websitemark", "mail3" }, { "typename", "发货" } })["mailtemplete"]).MailTaskName);
+            foreach (string mark in new[] { "mail3", "mail7" })
+            {
+                EmailTask template = (EmailTask)Email.GetMailServerAndMailTemplate(new Dictionary<string, object> { { "websitemark", mark }, { "typename", "发货" } })["mailtemplete"];
+                Assert.Equal("发货", template.MailTaskName);
+                Assert.Equal(mark, template.WebSiteMark);
+            }
+
+            // The same task name on the other site gives that site's wording.
+            Hashtable otherHt = new Hashtable { { "UserWebLogin", new UserWebLogin { Username = "buyer7", Fullname = "Seventh Buyer", WebSiteMark = "mail7" } } };
+            MissionInfo otherMail = Email.EmailSaleSendNow("mail7", Guid.NewGuid(), Guid.Empty, new List<string> { "buyer7@example.com" }, "发货", otherHt);
+            Assert.Equal("Shipped to buyer7", otherMail.Subject);
+            Assert.Equal("mail7 thanks Seventh Buyer", otherMail.Body);
+            // A template that only the other site has is no template for this one.
+            Assert.Null(Email.EmailSaleSendNow("mail3", Guid.NewGuid(), Guid.Empty, new List<string> { "hank@example.com" }, "退款", ht));
         }
 
         [Fact]
